A timed window can blame the network for an output path that had nothing to send. A path that carries no universes sends no packets, so it counts as having missed the rate, and the whole window fails with that card named. Separately, in a window with a network reading that fails for the processor first, every card still reports that it held, even one that skipped frames. Idle paths should count as holding and never be named, and each card's held state should be right whichever limit the verdict names. Verdicts for windows whose cards all carry universes must stay as they are.

The trouble starts in FailingCard. It sets each card's Held to true only when FramesSkipped is zero and Fps is at least need, and it never looks at Universes. A path that was given no universes sends nothing, so its Fps is 0, or NaN if the rate was worked out per universe. Both fail the comparison, and unless the card is loopback it becomes a candidate for the card that held the show back.

Judge then takes any non-null answer from FailingCard as a network failure. One idle path beside a healthy one is therefore enough to sink the window, and NetworkCard gets the idle card's label. Universes are probably shared out by weight, so a path with no usable weight can end up with none. Since that path would be idle at every size tried, the search would probably see failure after failure for a reason unrelated to the computer.

The second fault is in the order of work. Judge calls FailingCard only inside the network branch of its else-if chain, and once more for the label when the verdict is already network. If the processor branch matches first, the cards are never examined, and Held keeps its initial value of true. The field's own comment says it means rate met and nothing skipped, so a card with skipped frames then reports something untrue. The benchmark keeps a list of cards at the limit, so the flag probably reaches whoever reads the result.

Take need as 43 and two cards, neither loopback: the first with 512 universes, Fps 44 and no skips, the second with 0 universes, Fps 0 and no skips. Today the first holds, the second gets Held false and is returned, so a window that passed the processor checks is judged network-limited under the second card's label. With the change the second counts as idle and holds, FailingCard returns null, and the network check passes on the strength of the first card.

Now take a metered window whose MedianFrameMs is above the period, with one card carrying 512 universes at Fps 30 with 5 skipped frames. Today the processor branch wins, FailingCard is not called, and the card still says Held true. With the change Held is false. The verdict is still the processor one and NetworkCard is still empty, because the label is only filled when the network is the named limit.

For the idle test I ask for three things together: no universes, no skipped frames, and an Fps that is not above zero. Universes alone would be shorter, but a CardProbe whose Universes was left at its default of 0 while it carries a real rate or real skips should still be judged as it is today. Writing the rate condition as a negated greater-than also catches NaN, which a plain comparison with zero would miss. I keep this as a private helper and add no member to CardProbe, so the shape of that class does not change for anything that reads it.

Skipping idle cards opens a hole that needs closing. The present condition trusts the cards whenever Cards.Count is above zero. If every listed card were idle, FailingCard would return null and the window would pass the network check even with NetworkFps at 0. So the cards decide only when at least one of them had work. Otherwise the check falls back to LaneFramesSkipped and NetworkFps, as it already does for an empty list. A working loopback card still counts as having work, so the fallback does not apply to it and loopback still cannot cause a network verdict.

For the ordering I considered moving the network branch ahead of the processor one, but that would change which limit gets named, and the chain's order is deliberate. Asking for the failing card once, before the chain, is enough: it fills in every Held, and both the network branch and the label can use the same answer. It also spares the repeated search that exists today only to fetch the label.

I make that early call only when networkMetered is true. In an unmetered window no card pushed real packets, so there is no rate worth comparing, and calling FailingCard there could turn Held to false on cards that nobody measured. Those windows never reach FailingCard today, so their cards keep the state they arrive with. That leaves skips in an unmetered window to the processor branch, which already handles them.

Tests should pin down the idle card beside a healthy one, with Fps at 0 and at NaN, and a card with no universes but with skipped frames, which must still fail. They should cover a list of only idle cards with a low NetworkFps, which must still give the network verdict. Finally, a metered processor failure should leave Held false on a card that skipped frames, with NetworkCard empty, and an unmetered one should leave Held untouched.

@@ -70,7 +70,7 @@
             public double LinkUse = double.NaN;
             public long FramesSkipped;
             public bool Loopback;
-            public bool Held = true;    // rate met and nothing skipped
+            public bool Held = true;    // rate met and nothing skipped, or nothing to send
         }
 
         public enum Advice
@@ -294,9 +294,32 @@
         }
 
         /// <summary>
+        /// True for a path that was given no universes and neither sent nor skipped anything.
+        /// A split by weight can leave a path with none; there is no rate to hold it to.
+        /// </summary>
+        private static bool isIdle(CardProbe card)
+        {
+            // Written as "not above zero" so a rate of NaN counts as nothing sent. A card that
+            // did send or skip is judged like any other, whatever its universe count says.
+            return card.Universes <= 0 && card.FramesSkipped == 0 && !(card.Fps > 0);
+        }
+
+        /// <summary>
+        /// Whether a metered network fell short of the rate. The cards decide when at least
+        /// one of them had work; otherwise only the totals of the window can tell.
+        /// </summary>
+        private static bool networkMissed(Probe probe, CardProbe failing, double need)
+        {
+            if (probe.Cards.Any(card => !isIdle(card))) return failing != null;
+            // No cards, or only idle ones: a network that sent too little must still fail.
+            return probe.LaneFramesSkipped > 0 || probe.NetworkFps < need;
+        }
+
+        /// <summary>
         /// The card behind a Network verdict: of the cards that missed the rate or skipped
         /// frames, the one with the highest link use, ties going to the lower rate.
-        /// Loopback never counts. Sets each card's <see cref="CardProbe.Held"/>.
+        /// Loopback never counts, and neither does a card that had nothing to send.
+        /// Sets each card's <see cref="CardProbe.Held"/>.
         /// </summary>
         public static CardProbe FailingCard(IReadOnlyList<CardProbe> cards, double need)
         {
@@ -305,7 +328,8 @@
             foreach (var card in cards)
             {
                 // Every card's Held is written, including loopback, before any is skipped.
-                card.Held = card.FramesSkipped == 0 && card.Fps >= need;
+                // An idle card has no rate to miss, so it holds.
+                card.Held = isIdle(card) || (card.FramesSkipped == 0 && card.Fps >= need);
                 if (card.Held || card.Loopback) continue;
                 if (worst == null) { worst = card; continue; }
                 // An unknown link use ranks below any known one.
@@ -357,6 +381,10 @@
             double effectNeed = fps * EFFECT_PASS_RATIO;
             // The network is only metered when a card pushed real packets.
             bool networkMetered = !double.IsNaN(probe.NetworkFps);
+            // The cards are judged before the verdict is chosen, so each card's Held is right
+            // even when the processor or the graphics end up being named. Without a metered
+            // network there is no rate to compare, and the cards are left as they are.
+            CardProbe failing = networkMetered ? FailingCard(probe.Cards, engineNeed) : null;
             string limit = "";
             // Order matters: a processor failure is named before the network, and the network
             // before graphics, so one probe names only one limit.
@@ -367,19 +395,16 @@
                 || probe.EngineFps < engineNeed
                 || (!networkMetered && probe.LaneFramesSkipped > 0))
                 limit = awe.jlw(569387);
-            else if (networkMetered
-                     && (probe.Cards.Count > 0
-                         ? FailingCard(probe.Cards, engineNeed) != null
-                         : probe.LaneFramesSkipped > 0 || probe.NetworkFps < engineNeed))
+            else if (networkMetered && networkMissed(probe, failing, engineNeed))
                 limit = awe.jlw(569403);
             else if ((!double.IsNaN(probe.EffectFps) && probe.EffectFps < effectNeed)
                      || (!double.IsNaN(probe.VolumeFps) && probe.VolumeFps < effectNeed))
                 limit = awe.jlw(569362);
 
             probe.Limit = limit;
-            // The failing card is searched again here so its label matches the network verdict;
-            // other verdicts leave the card empty.
-            probe.NetworkCard = limit == awe.jlw(569403) ? FailingCard(probe.Cards, engineNeed)?.Label ?? "" : "";
+            // Only a network verdict names the failing card; other verdicts leave the name
+            // empty, even when a card missed its rate as well.
+            probe.NetworkCard = limit == awe.jlw(569403) ? failing?.Label ?? "" : "";
             probe.CpuPart = limit == awe.jlw(569387)
                 ? CpuBenchmark.LimitingPart(probe.SampleMs, probe.MergeMs, probe.WriteMs, probe.OutputMs)
                 : "";
